The paid-offer popup shows a struck-through old price next to the current price, but it never says how big the saving is. Players have to compare two numbers in different positions to see whether the deal is worth it, and the popup's main selling point goes unstated. Please show a discount badge such as "-50%" whenever the old price is higher than the current one. Hide it when there is no real saving or the price data is unusable. Prefabs without the badge must keep working as they do now.

Right now the popup builds the old price in one of two branches and stops there. When product info exists, the old price is the store price times payShould scaled down by 1,000,000. Without product info, it is pay times payShould used directly. Either way, the current price shown is the plain price text, so the ratio of old to current price is the multiplier itself. That ratio is the whole information a discount badge needs, and it is already computed inline. It is then thrown away inside the string.Format call.

The cleanest point to hook in is right where OldPrice.text is assigned. In the store branch I pull the scaled multiplier into a local, storeMultiplier, and use it both for the old price and for the badge. The fallback branch already has payMultiplier as a local, so it only needs one extra call. The old price value does not change: it is still GetPrice() times payShould divided by 1000000f, just held in a variable first.

I considered working out the percentage from the two label strings instead. That would mean parsing numbers back out of formatted text with currency prefixes, and the loops above already show how fiddly stripping those characters is. Another option is to compute from GetPrice() and pay, but the two branches take their prices from different sources. The multiplier means the same thing in both: how many times the current price the old price is. So the badge logic only needs a single float.

The new helper, SetDiscountLabel, turns the multiplier into a percentage. It computes (1 - 1/multiplier) × 100 and rounds it with Math.Round. System is already imported, so nothing new is needed for that. For the tested case, payShould "2000000" on a 4.99 store price gives a multiplier of 2. The old price is "$9.98" and the current price is "$4.99", as today, and the badge now reads "-50%". A multiplier of 1.25 gives 20, so "-20%". A multiplier of 3 gives 66.67, which rounds to "-67%".

Edge cases matter because payShould is server data. A multiplier of exactly 1 or below means no saving, or even a markup, so the badge hides. A NaN slips past a "<= 1" comparison, so I check it explicitly, and infinity as well. A multiplier just above 1, such as 1.001, rounds to 0 percent, and I hide that too rather than show "-0%". When the badge is hidden I also clear its text. Then a popup that is initialised again for a different offer cannot briefly show a stale percentage.

Older prefabs will not have the new DiscountLabel field wired. So the helper returns early when it is null, the same way SetLabelSaleTitle guards against a missing Sale label. A prefab without the badge behaves exactly as before. The field is public so it can be assigned in the inspector, like the other labels, and it sits next to OldPrice and CurrentPrice.

The placement relative to the early return is deliberate. InitPayActivityGiftUI returns early when the current time is outside the start to rewardTs window. In that case the titles and old price are set, but the current price, gold, description, reward slots and countdown are not. The badge is set right alongside the old price, so it follows the old price. I update the method's summary comment so it no longer claims that only titles and old price are set on that path, and I extend the price comments in both branches to mention the badge.

float.Parse can still throw on a malformed payShould or pay. That is no worse than now, because the old-price line already parses the same string. Splitting the store-branch expression into a local does not add a new failure point. int.Parse on rewardStatus and the other parsing stay as they are.

Nothing a caller sees changes. InitPayActivityGiftUI keeps its signature, and FullScreenReward still calls it the same way. The assertions on Sale.text, CurrentPrice.text ("$4.99") and OldPrice.text ("$9.98") still hold, because none of those strings change. ClickGetGift, ClickMoreBtn and CloseWindows are untouched.

A test should pin down a few things. With the existing fixture, and the badge label assigned, its text should be "-50%" and it should be active. A payShould equal to 1,000,000 on the store path, or 1 on the fallback path, should leave it inactive with empty text. Running Init twice, first with a discounted offer and then with a non-discounted one, should leave it hidden. Running with the label left null should not throw.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// A null reward closes the window at once. If the current time is outside the start to
-	/// rewardTs range, the method returns with titles and old price set, but without the current
-	/// price, gold, description, reward slots or countdown.
+	/// rewardTs range, the method returns with titles, old price and discount badge set, but
+	/// without the current price, gold, description, reward slots or countdown.
 	/// </summary>
 	public void InitPayActivityGiftUI(net_pb.S2CPayReward reward)
 	{
@@ -39,7 +39,7 @@
 			priceText = this.payItemInfo.GetFormat_Price();
 			// Keeps every character that is not a digit or '.', so "US$4.99" yields the prefix
 			// "US$". payShould is scaled down by 1,000,000, so "2000000" doubles 4.99 into
-			// "US$9.98".
+			// "US$9.98", and the discount badge shows "-50%".
 			for (int i = 0; i < priceText.Length; i++)
 			{
 				int storeCharCode = priceText[i];
@@ -51,7 +51,9 @@
 					}
 				}
 			}
-			this.OldPrice.text = currencySymbols + string.Format("{0:f2}", this.payItemInfo.GetPrice() * (float.Parse(this.CurPayReward.payShould) / 1000000f));
+			float storeMultiplier = float.Parse(this.CurPayReward.payShould) / 1000000f;
+			this.OldPrice.text = currencySymbols + string.Format("{0:f2}", this.payItemInfo.GetPrice() * storeMultiplier);
+			this.SetDiscountLabel(storeMultiplier);
 		}
 		else
 		{
@@ -72,6 +74,8 @@
 			float payAmount = float.Parse(this.CurPayReward.pay);
 			float payMultiplier = float.Parse(this.CurPayReward.payShould);
 			this.OldPrice.text = currencySymbols + string.Format("{0:f2}", payAmount * payMultiplier);
+			// The old price is pay times payMultiplier, so the same multiplier drives the badge.
+			this.SetDiscountLabel(payMultiplier);
 		}
 		int rewardCnd = this.CurPayReward.rewardCnd;
 		long nowSeconds = long.Parse(PayAcvitityList.xDateSeconds());
@@ -210,6 +214,34 @@
 		else
 		{
 			this.Sale.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows how much cheaper the current price is than the old price. A multiplier of 2 means the
+	/// old price is twice the current one and shows "-50%". Multipliers of 1 or below, values that
+	/// are not numbers, and savings that round to 0% hide the badge.
+	/// </summary>
+	private void SetDiscountLabel(float oldPriceMultiplier)
+	{
+		if (this.DiscountLabel == null)
+		{
+			return;
+		}
+		int discountPercent = 0;
+		if (!float.IsNaN(oldPriceMultiplier) && !float.IsInfinity(oldPriceMultiplier) && oldPriceMultiplier > 1f)
+		{
+			discountPercent = (int)Math.Round((1.0 - 1.0 / oldPriceMultiplier) * 100.0);
+		}
+		if (discountPercent <= 0)
+		{
+			this.DiscountLabel.text = string.Empty;
+			this.DiscountLabel.gameObject.SetActive(false);
+		}
+		else
+		{
+			this.DiscountLabel.text = string.Format("-{0}%", discountPercent);
+			this.DiscountLabel.gameObject.SetActive(true);
 		}
 	}
 
@@ -373,6 +405,11 @@
 
 	public UILabel CurrentPrice;
 
+	/// <summary>
+	/// Optional badge such as "-50%"; prefabs without it leave this null.
+	/// </summary>
+	public UILabel DiscountLabel;
+
 	public UIGrid Grid;
 
 	/// <summary>
